The protected-group filter lists groups in whatever order the server returns them, and the first of those is preselected. On a server with many protected groups, a given group is hard to find, and the default selection is effectively arbitrary. When the server has no group-type protected account, the filter is still offered: the check box stays usable, and the page still tries to select the first item of an empty list. Groups should appear alphabetically by display name, with the first in that order preselected. When no group exists, the filter should be shown unchecked and unusable. The maintenance warning behaviour must stay as it is.

Page_Load walks UserLockServer.ProtectedAccounts and adds each account whose Type is ProtectedAccountType.Group straight into GroupProtectedComboBox. The display name is the item text and the account name is its value. Right after that it sets SelectedIndex to 0, so the order of ProtectedAccounts decides both what the user sees and which group the report filters on by default. Nothing in the method orders the list, and nothing checks whether any group was found before selecting index 0.

I want to sort by display name, because that is the text shown in the combo. I will compare case-insensitively with the current culture, since these are names meant for reading. I considered sorting inside the combo after filling it. The code, however, only uses the Items.Add(text, value) form of the combo's item collection, and I would rather not lean on more of that API than the file already does. Gathering the group accounts into a List of ProtectedAccount first, sorting it with a Comparison, and then adding them keeps the combo calls exactly as they are. It also gives me a count for free. That needs a using for System.Collections.Generic.

The comparison goes in a small private static method next to Page_Load. It uses string.Compare on DisplayAccountName with StringComparison.CurrentCultureIgnoreCase, which also copes with a null display name by putting it first. When two groups show the same display name, List.Sort is not stable. To keep the order repeatable between loads, ties fall back to an ordinal comparison of AccountName. DisplayAccountName and AccountName are probably plain strings, since one is passed as item text and both are used that way already. That still has to be checked against the library type.

Take an example with three groups returned in the order Sales, Accounting, hr. Today the combo shows Sales, Accounting, hr, and Sales is preselected. With the sort, it shows Accounting, hr, Sales, and Accounting is preselected, because the comparison ignores case and "hr" falls between the other two. The change of default selection is something a user of the report will notice, which is why the task names it. The item values stay the account names, so a chosen group reaches the report exactly as before.

For the empty case, I compute hasProtectedGroups from the list's Count. SelectedIndex is only set to 0 when it is true. Selecting index 0 on an empty combo is at best meaningless and may well throw or leave the editor in an odd state. For instance, with a server whose protected accounts are all users, the combo today ends up empty with a selection forced onto nothing. Afterwards the index is simply left unset.

The filter also should not be offered when there is nothing to filter on. The maintenance block currently has two branches. When maintenance is not sufficient, it disables the check box and combo but keeps the combo visible. Otherwise the combo's ClientVisible follows GroupProtectedCheckBox.Checked. I leave the first branch exactly as it is, including the IsMaintenanceSufficient call and the warning label, so the maintenance gate takes precedence.

Between that branch and the normal one I add an else-if for the case with no groups. There the check box is forced unchecked and disabled, and the combo is hidden. Forcing Checked to false matters: if the box were left checked from an earlier state, the report would be told to filter on a group while no value is selected. The final else keeps its current behaviour, and its comment stays true.

Comments need care. The one above SelectedIndex talks about preselecting "the first group". It becomes the first group in alphabetical order, and it must say that nothing is selected when the list is empty. The sort gets a short comment explaining why the list is ordered.

A test should pin down three things. First, with groups Sales, Accounting, hr the combo items come out as Accounting, hr, Sales, with SelectedIndex 0 pointing at Accounting and values matching the account names. Second, with no group-type accounts and sufficient maintenance, the check box is disabled and unchecked and the combo is hidden, and no exception is raised. Third, with insufficient maintenance the warning label is visible and the controls are disabled exactly as today, whether or not groups exist. User-type accounts must still never appear in the list.

@@ -7,6 +7,7 @@
  * box is checked.
  */
 using System;
+using System.Collections.Generic;
 using ObtaTia.UserLockLibrary.ConfigurationSections;
 using DevExpress.Web.ASPxEditors;
 using ObtaTia.UserLockLibrary;
@@ -34,16 +35,31 @@
             // not shown in the browser.
             SeverNameTextBox.ClientVisible = false;
 
+            List<ObtaTia.UserLockLibrary.ProtectedAccount> protectedGroups = new List<ObtaTia.UserLockLibrary.ProtectedAccount>();
             foreach(ObtaTia.UserLockLibrary.ProtectedAccount protectedAccount in UserLockServer.ProtectedAccounts)
             {
                 if(protectedAccount.Type == ProtectedAccountType.Group)
                 {
-                    GroupProtectedComboBox.Items.Add(protectedAccount.DisplayAccountName, protectedAccount.AccountName);
+                    protectedGroups.Add(protectedAccount);
                 }
             }
 
-            // Preselects the first group so the combo has a value without any user choice.
-            GroupProtectedComboBox.SelectedIndex = 0;
+            // Groups are listed alphabetically by display name so a group is easy to find in a long list.
+            protectedGroups.Sort(CompareByDisplayName);
+
+            foreach(ObtaTia.UserLockLibrary.ProtectedAccount protectedGroup in protectedGroups)
+            {
+                GroupProtectedComboBox.Items.Add(protectedGroup.DisplayAccountName, protectedGroup.AccountName);
+            }
+
+            bool hasProtectedGroups = protectedGroups.Count > 0;
+
+            // Preselects the first group in alphabetical order so the combo has a value without any user choice.
+            // With no group there is nothing to select, so the index is left unset.
+            if(hasProtectedGroups)
+            {
+                GroupProtectedComboBox.SelectedIndex = 0;
+            }
 
             #region Maintenance
 
@@ -59,6 +75,13 @@
                 GroupProtectedComboBox.ClientVisible = true;
                 GroupProtectedComboBox.Enabled = false;
             }
+            else if(!hasProtectedGroups)
+            {
+                // Without any protected group the filter cannot be used, so it is offered unchecked and disabled.
+                GroupProtectedCheckBox.Checked = false;
+                GroupProtectedCheckBox.Enabled = false;
+                GroupProtectedComboBox.ClientVisible = false;
+            }
             else
             {
                 // Visibility follows the check box's Checked value at load time.
@@ -70,6 +93,18 @@
             GroupProtectedCheckBox.Text = GetString("GroupProtected.CheckBoxText");
         }
 
+        private static int CompareByDisplayName(ObtaTia.UserLockLibrary.ProtectedAccount x, ObtaTia.UserLockLibrary.ProtectedAccount y)
+        {
+            int result = string.Compare(x.DisplayAccountName, y.DisplayAccountName, StringComparison.CurrentCultureIgnoreCase);
+            if(result != 0)
+            {
+                return result;
+            }
+
+            // Same display name: fall back to the account name so the order is the same on every load.
+            return string.Compare(x.AccountName, y.AccountName, StringComparison.Ordinal);
+        }
+
         #endregion Methods
     }
 }
